In the save-directory settings panel, a path can only be chosen through the folder picker, which is tedious when the target folder is already open in Explorer. Let users drop a single folder onto a path box whose checkbox is ticked, and refuse anything else.

The path boxes are read-only, and the summary on InitializeComponent says outright that paths change only through the picker or checkbox. The constructor builds the controls, applies the default font and creates the setting, with nothing that makes a box a drop target. Someone with the wanted folder already open in Explorer therefore has to find it again in the dialog. Dragging D:\Cache onto the temporary box does nothing today.

I want each box to accept a folder drop while staying read-only, since free typing would let in half-written or mistyped paths. The accept rule has to look at the checkbox, not at whether the box is enabled. An unticked checkbox means the default directory, and a path dropped there would probably show up without counting as a selection. A small helper that takes a box together with its checkbox keeps that pairing explicit. One shared handler would have to work out the checkbox from the sender. Calling the helper three times from the constructor also keeps this behaviour out of the designer-style method.

The decision belongs in DragEnter: the checkbox is ticked, exactly one path is dragged, and that path is an existing directory. With the box ticked, D:\Cache gives the Copy effect, and the drop puts D:\Cache into the box. D:\notes.txt fails Directory.Exists and two folders fail the length check, so both get None and Windows delivers no drop. That is why the drop handler can read the first path without checking again. I offer Copy and not Move, so that the drag source has no reason to remove the folder it offered.

The dropped path goes into the box's Text, which is probably what saving and change detection already read; that still has to be checked. The InitializeComponent summary becomes false and needs to mention drops. A test should pin down the effect for one folder, one file, two folders and an unticked checkbox, and confirm that an accepted drop changes only its own box.

@@ -132,6 +132,9 @@
 			{
 				InitializeComponent();
 				DpiHelper.SetupDefaultFont(this);
+				EnableFolderDrop(valueBoxLocalDataDirectory, checkBoxLocalDataDirectory);
+				EnableFolderDrop(valueBoxCommonDataDirectory, checkBoxCommonDataDirectory);
+				EnableFolderDrop(valueBoxTemporaryFileDirectory, checkBoxTemporaryFileDirectory);
 				setting = new LocalFileSaveDirectorySetting(Info.CompanyName, Info.ProductName, Info.AcademicOption);
 				GC.KeepAlive(this);
 				constructed = true;
@@ -475,9 +478,24 @@
 		}
 
 		/// <summary>
+		/// Lets a single existing folder be dropped onto the box while its checkbox is checked.
+		/// DragDrop is only raised after DragEnter accepted the data, so it does not check again.
+		/// </summary>
+		private static void EnableFolderDrop(ValueBox valueBox, CheckBox checkBox)
+		{
+			valueBox.AllowDrop = true;
+			valueBox.DragEnter += (sender, e) =>
+			{
+				bool accept = checkBox.Checked && e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+				e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			valueBox.DragDrop += (sender, e) => valueBox.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+		}
+
+		/// <summary>
 		/// Builds the controls from localized resources and wires the three picker buttons to
 		/// SelectButtonClick. Labels and checkboxes share CheckBox_CheckedChanged, and the path
-		/// boxes are read-only, so paths change only through the picker or checkbox.
+		/// boxes are read-only, so paths change only through the picker, a folder drop or checkbox.
 		/// </summary>
 		public void InitializeComponent()
 		{
